A position control shows and hides through momentary appear and disappear events, and nothing remembers which came last. A theme template applied after the event has fired cannot tell whether its control should be showing, and neither can code holding the control. Themes and callers should be able to read and bind to whether the control is currently on screen, covering the animated and instant events alike. Only the events may change that state, a control never told to appear counts as off screen, and existing events must work as before.

The class comment says the control shows and hides itself through routed events its template reacts to. A routed event is a moment, not a state: whatever is listening when it fires can react, and anything that arrives later has missed it. The only state beside it here is CurrentPosition, which says where the control goes and nothing about whether it is showing. So a template applied after the appear event has no value to start from, and a panel that wants to know must keep its own record.

What is missing is a bool that follows the events. I want it as a dependency property, because templates are the main audience and a property trigger is evaluated when a template is applied, which an event trigger is not. It should be read-only, with a private key, since the events stay the one way to show or hide; a settable property would be a second way in that could disagree with them. The default is false: a control that has had no event has not been told to appear. I call it IsOnScreen to match the event names.

The obvious place to update it is SafeRaiseEvent, which the panels, layers and builders use. But a routed event can also be raised directly with RaiseEvent, and the state would then be wrong. Class handlers registered for PositionControl cover every route, and they run on the control's own thread because the event itself is raised there, so a call queued from another thread changes the value only when its event actually runs. WPF calls class handlers ahead of instance and template handlers, so those already read the new value. A class handler on a derived type runs earlier still and would read the old one; if it also marked the event handled, ours would be skipped, so I register with handledEventsToo set to true.

Take a tile that receives InstantAppearOnScreenEvent and is then given a new template. At present the new template finds nothing that says the tile is showing. With the property, IsOnScreen is true when the template arrives, and a trigger on it can show the tile at once. ObjectLayer raises InstantDisappearOffScreenEvent and AppearOnScreenEvent on its children; in that order the value goes to false and then to true. A repeated appear sets true over true, which notifies nobody. Flip events such as TileControl.FlipToFrontEvent go through the same raising method but have no handler here, so they leave the value alone.

The two instant events are declared Direct, so raising one on a control does not reach a position control that contains it; the animated pair is probably declared the same way, which is worth checking. The registrations go in a static constructor, whose body runs after the static field initialisers, so the event fields are set by then. I also have to check that no derived control already has a member called IsOnScreen, as it would hide this one. False during a disappear animation means the control has been told to leave, not that the animation has ended, and the property comment should say so.

Existing templates do not refer to the property, so they should behave as they do now. A test should pin down that a new control reads false, that each of the two appear events gives true and each of the two disappear events gives false, and that an instance handler already sees the new value. It should also raise an event through plain RaiseEvent, raise an unrelated event and expect no change, and confirm that setting the public property from outside is refused.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A control that a position panel places at its CurrentPosition, and that shows and hides
-    /// itself through the appear and disappear routed events its template reacts to.
+    /// itself through the appear and disappear routed events its template reacts to. IsOnScreen
+    /// keeps which of the two came last.
     /// </summary>
     public class PositionControl : Control
     {
@@ -21,6 +22,24 @@
         {
             get { return (Point)GetValue(CurrentPositionProperty); }
             set { SetValue(CurrentPositionProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsOnScreenPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsOnScreen", typeof(bool), typeof(PositionControl),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Lets a template applied after the appear or disappear event start in the right state.
+        /// </summary>
+        public static readonly DependencyProperty IsOnScreenProperty = IsOnScreenPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True once the control has been told to appear, false before that and as soon as it has
+        /// been told to disappear, even if its animation is still running.
+        /// </summary>
+        public bool IsOnScreen
+        {
+            get { return (bool)GetValue(IsOnScreenProperty); }
         }
 
         /// <summary>
@@ -53,6 +72,24 @@
         public static readonly RoutedEvent InstantDisappearOffScreenEvent =
             EventManager.RegisterRoutedEvent("InstantDisappearOffScreen", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(PositionControl));
 
+        /// <summary>
+        /// Class handlers keep IsOnScreen right however an event is raised, and run before the
+        /// handlers of the instance and its template.
+        /// </summary>
+        static PositionControl()
+        {
+            RegisterOnScreenHandler(AppearOnScreenEvent, true);
+            RegisterOnScreenHandler(InstantAppearOnScreenEvent, true);
+            RegisterOnScreenHandler(DisappearOffScreenEvent, false);
+            RegisterOnScreenHandler(InstantDisappearOffScreenEvent, false);
+        }
+
+        private static void RegisterOnScreenHandler(RoutedEvent routedEvent, bool isOnScreen)
+        {
+            EventManager.RegisterClassHandler(typeof(PositionControl), routedEvent,
+                new RoutedEventHandler((sender, e) => ((PositionControl)sender).SetValue(IsOnScreenPropertyKey, isOnScreen)), true);
+        }
+
         #endregion
     }
 }
